Key generation decides twice whether each native call succeeded. The caller compares the status with zero, and CheckStatus then makes the same comparison. The extra tests go through reused, inverted flags, an empty branch and a return that can never run, so five plain calls are hard to follow, and a future call could easily get the pattern wrong. Make success or failure a decision taken in one place, and make the code read as the sequence of steps it is. The order of native calls, their arguments, the exceptions and the message texts must all stay as they are.

CheckStatus already has a complete contract: it returns at once when the status is zero and throws an EngineException for anything else. Its callers don't rely on that. In GenerateKey each native result goes into status, is compared with zero into ok, and only reaches CheckStatus when ok is false. So the question of success is asked at the call site and then asked again inside the method that exists to answer it.

The duplication has grown odd shapes. OpenProvider reuses one flag, opened, for two meanings: first that the handle is non-zero, then that the status is non-zero. In the second use, opened is true exactly when opening failed, and the success path is an empty block with the real work in the else. After NCryptFinalizeKey there is a return following CheckStatus, which suggests a quiet exit on failure. That exit can't happen, because CheckStatus always throws for the non-zero status that leads there.

The simplest cure is to lean on the contract that exists and pass each native result straight into CheckStatus. Every step in GenerateKey then becomes one statement, the local status and the shared ok disappear, and the sequence of create, set the property, finalize, ask for the size and export can be read from top to bottom. OpenProvider keeps its one meaningful test, whether the handle is still zero, and that test now says so directly.

I considered going the other way: keep the tests at the call sites and have CheckStatus only throw. That would leave six copies of the comparison and make CheckStatus wrong to call with zero, which is the more fragile arrangement. A wrapper method per native function would also hide the repetition, but it adds five names to save nothing beyond what nesting the call already saves.

CheckStatus itself deserves the same treatment, since it becomes the only place where the decision is made. It currently computes a negated condition into ok and then tests the negation of that. I turn each pair into a direct comparison. The only one needing care is the buffer case: ok is true when the status is neither 0x80090028 nor 0x80090029, so its negation is that the status equals one or the other. The comparisons keep their order and the message strings are untouched.

Take NCryptCreatePersistedKey returning 0x80090029. Today ok becomes false, CheckStatus is called, its first flag is false because the status isn't zero, the handle check passes over it, and the buffer check throws "Inner Error: The buffer supplied to a function was too small." With the new lines the value goes directly into CheckStatus, fails the comparisons with zero and 0x80090026, matches the second half of the buffer condition and throws the same text.

Take zero next. Today the call site sees ok as true and skips CheckStatus; afterwards CheckStatus is entered and returns on its first test. The only difference is one trivial method call per native call, which is nothing beside creating a key. For a finalize status of 0x80090030, both versions reach the last throw and give "Inner Error: 0x80090030"; the old return after it never ran, so dropping it changes no path.

Out parameters are the one thing I want to be sure of when nesting. The native call completes, and provider, key or size is written, before CheckStatus receives the status. If CheckStatus then throws, the variables hold whatever the native call stored, exactly as they do now, and the finally block sees the same handles. The second export still uses the blob sized from the first one, because that allocation stays between the two statements.

Replacing provider.Equals(IntPtr.Zero) with the == operator compares the same two pointer values, so an already open provider is still left alone and a zero one is still opened. I also add one sentence to the summary of CheckStatus saying that callers pass statuses in untested. Without it, someone could reasonably put the outer comparison back in the belief that zero isn't allowed.

CheckStatus is private, so a test would either reach it through reflection or settle for the outcome of generating a key on Windows. With reflection I would pin zero returning quietly, 0x80090026 and 0x80090027 giving their own messages, 0x80090028 and 0x80090029 sharing the buffer message, and 0x80090030 giving the hexadecimal text. A key generation run would cover the success path through all six calls, which is where a misplaced argument in the nested form would show up.

@@ -170,81 +170,48 @@
     /// Opens the provider only when the handle is still zero, so an already open handle is reused.
     /// </summary>
     private void OpenProvider(ref IntPtr provider) {
-      uint status = 0;
-      bool opened = !provider.Equals(IntPtr.Zero);
-      if (!opened) {
-        status = NCryptOpenStorageProvider(out provider, KeyStorageProviderName, 0);
-        opened = status != 0;
-        if (!opened) {
-        } else {
-          this.CheckStatus(status);
-        }
+      if (provider == IntPtr.Zero) {
+        this.CheckStatus(NCryptOpenStorageProvider(out provider, KeyStorageProviderName, 0));
       }
     }
 
     /// <summary>
     /// Returns silently on zero and throws for every other status, with named messages for four
     /// codes and the hex value otherwise, e.g. 0x80090030 gives "Inner Error: 0x80090030".
+    /// Callers pass every status straight in, without testing it for zero first.
     /// </summary>
     private void CheckStatus(uint status) {
-      bool ok = !(status != 0);
-      if (ok) {
+      if (status == 0) {
         return;
       }
-      ok = !(status == 0x80090026);
-      if (!ok) {
+      if (status == 0x80090026) {
         throw new EngineException("Inner Error: The supplied handle is invalid.");
       }
-      ok = status != 0x80090028 && !(status == 0x80090029);
-      if (!ok) {
+      if (status == 0x80090028 || status == 0x80090029) {
         throw new EngineException("Inner Error: The buffer supplied to a function was too small.");
       }
-      ok = !(status == 0x80090027);
-      if (!ok) {
+      if (status == 0x80090027) {
         throw new EngineException("Inner Error: The parameter is incorrect.");
       }
       throw new EngineException("Inner Error: 0x" + System.Convert.ToString((long)status, 16));
     }
 
     private void GenerateKey() {
-      uint status = 0;
       IntPtr provider = IntPtr.Zero;
       IntPtr key = IntPtr.Zero;
       try {
         this.OpenProvider(ref provider);
-        status = NCryptCreatePersistedKey(provider, out key, this.GetAlgorithmName(), null, 0, 0);
-        bool ok;
-        ok = status == 0;
-        if (!ok) {
-          this.CheckStatus(status);
-        }
+        this.CheckStatus(NCryptCreatePersistedKey(provider, out key, this.GetAlgorithmName(), null, 0, 0));
         byte[] policy = System.BitConverter.GetBytes(AllowPlaintextExportPolicy);
         // Properties must be set before NCryptFinalizeKey, which fixes the key.
-        status = NCryptSetProperty(key, "Export Policy", policy, policy.Length, 0x80000000);
-        ok = status == 0;
-        if (!ok) {
-          this.CheckStatus(status);
-        }
-        status = NCryptFinalizeKey(key, 0);
-        ok = status == 0;
-        if (!ok) {
-          this.CheckStatus(status);
-          return;
-        }
+        this.CheckStatus(NCryptSetProperty(key, "Export Policy", policy, policy.Length, 0x80000000));
+        this.CheckStatus(NCryptFinalizeKey(key, 0));
         int size = 0;
         // The first export passes a null buffer only to learn the required size; the second call
         // fills a buffer of that size.
-        status = NCryptExportKey(key, global::System.IntPtr.Zero, "ECCPRIVATEBLOB", global::System.IntPtr.Zero, null, 0, out size, 0);
-        ok = status == 0;
-        if (!ok) {
-          this.CheckStatus(status);
-        }
+        this.CheckStatus(NCryptExportKey(key, global::System.IntPtr.Zero, "ECCPRIVATEBLOB", global::System.IntPtr.Zero, null, 0, out size, 0));
         byte[] blob = new byte[size];
-        status = NCryptExportKey(key, global::System.IntPtr.Zero, "ECCPRIVATEBLOB", global::System.IntPtr.Zero, blob, blob.Length, out size, 0);
-        ok = status == 0;
-        if (!ok) {
-          this.CheckStatus(status);
-        }
+        this.CheckStatus(NCryptExportKey(key, global::System.IntPtr.Zero, "ECCPRIVATEBLOB", global::System.IntPtr.Zero, blob, blob.Length, out size, 0));
         this.ImportCngBlob(blob);
       } finally {
         this.FreeHandle(ref provider);
